The ribbon code gets Excel's main window through a static property named `Owner`. Every read of that property quietly builds a new window wrapper. At the call sites it looks like a stored value, and the name suggests the familiar WinForms owner relationship rather than a fresh object.

Each launcher should make it obvious that it creates a new owner wrapper from Excel's current window handle for that one dialog or window. The documentation should say the same. How every tool is opened, modal or modeless, and the single-window behaviour must stay exactly as they are.

Every form-based tool on the ribbon opens the same way: read `Owner`, then call `ShowDialog` or `Show` on the result, passing a freshly constructed form. `Owner` is a static property whose getter returns `new ClsWinWrap(App.Hwnd)`. Its doc comment admits that a new wrapper is built on each access and that nothing is kept between dialogs. The behaviour is intended. What is awkward is the shape: a property that allocates a new object on every read.

The convention is that property access is cheap and idempotent and looks like reading a field. Two reads of `Owner` return two different objects. A reader of `Owner.ShowDialog(new FrmCreateNewSheet(App))` would reasonably assume some owner is held by the ribbon. The name makes this worse, because in WinForms "Owner" is a member of a form that names an existing window. Here nothing is owned. A wrapper is made on the spot from whatever `App.Hwnd` returns at that moment, and it is thrown away afterwards.

The clearer idiom is a method whose name says it creates something. I call it `CreateOwnerWindow()`, and it does exactly what the getter did, `return new ClsWinWrap(App.Hwnd);`. Call sites become `CreateOwnerWindow().ShowDialog(...)` and `CreateOwnerWindow().Show(...)`. The parentheses and the verb tell the reader that work happens on each call. The doc comment moves with it and now says that every call builds a new wrapper from the current `App.Hwnd`. That matches the method body and keeps the old note that nothing is kept between dialogs.

I considered two other shapes and rejected both. The first is a pair of helpers, one for modal and one for modeless, that take the form and call the wrapper themselves. That would need a parameter type for the form. The only thing I know for certain is that `ShowDialog` and `Show` on `ClsWinWrap` accept each concrete form class as it is passed today. Their declared parameter type is probably `Form`, but that still has to be checked, and a helper typed on an assumption risks not compiling. The second is caching one wrapper in a field. That changes behaviour: `App.Hwnd` is read fresh today, and the comment on `App` stresses that it follows the current `Globals.ThisAddIn`. A method keeps every call exactly as it is and changes only how the intent reads.

Evaluation order stays the same. In `Owner.ShowDialog(new FrmHighLightRow(App))` the property getter runs first, because the receiver is evaluated before the arguments. So the wrapper is built from `App.Hwnd`, then the form is constructed, then `ShowDialog` runs. With `CreateOwnerWindow().ShowDialog(new FrmHighLightRow(App))` the receiver expression is again evaluated first, so the order is unchanged. No form constructor ever sees a different window handle than before.

Take one example. Suppose Excel's main window handle is 1312 when the user clicks the create-table button. Today the getter builds `new ClsWinWrap(1312)` and `FrmCreateNewSheet` is shown modally over it. After the change `CreateOwnerWindow()` builds `new ClsWinWrap(1312)` and the same form is shown modally over it. If the handle later becomes 2048, for instance after Excel recreates its frame, the next click builds a wrapper around 2048 in both versions, because neither one keeps anything.

The single-window tools need the same care. `btnQuickInputTool_Click` and `btnInputDate_Click` check the form's static `_instance`. When it is null they call `Show` on a new wrapper. Otherwise they call `Activate` on the existing form and never touch the owner. Only the `Show` branch changes, so a second click on an already open quick-input tool still just activates it and builds no wrapper. The existing comment about relying on the form to clear `_instance` when it closes stays true, and I leave it alone.

These are all the places that use `Owner`: the two launchers in the navigation region, the table-analysis and shape-deletion dialogs in the optimisation region, and in the tools region the display-settings dialog, the two quick-input configuration dialogs, the quick-input tool and the date input window. Every one of them changes, so no call site is left on the old idiom and the class reads consistently. The number conversions, the text-extraction helpers, the control insertion and the help entries never used `Owner`, so they are not involved.

`Owner` is private and static, so no other file can bind to it. What I know of the rest of the program only touches `MainRibbon` as a whole, through `Globals.Ribbons.GetRibbon<MainRibbon>()` and the ribbon collection that wraps a `new MainRibbon()`. Both keep working. `MainRibbon` is partial, and the other half is probably the designer-generated ribbon layout. That half wires controls to the click handlers and is unlikely to refer to a helper property, but a build will confirm it. Dropping the name `Owner` also removes any chance of a reader confusing it with an owner-like member on the ribbon's base type.

There are no real edge cases beyond what already exists. If `App.Hwnd` throws because Excel is shutting down, it throws at the same point as before, before the form is constructed, because the receiver is still evaluated first. If no workbook is open, the forms get the same `App` they got before. Nothing about exceptions, messages or modality changes.

A test should pin down that each launcher still shows its form over a wrapper around the handle `App.Hwnd` returns at click time. It should check that modal tools still go through `ShowDialog` and the quick-input tool and date window through `Show`. It should also check that clicking the quick-input or date button while an instance is open only activates that instance. A small check that two consecutive calls to `CreateOwnerWindow()` return distinct objects documents the fresh-on-every-call contract the comment describes.

The change is purely about readability. A reader can now see at each call site that a new owner wrapper is created for that dialog. The documentation says so where the creation happens, and runtime behaviour is identical.

@@ -28,12 +28,12 @@
         }
 
         /// <summary>
-        /// A new wrapper around Excel's main window handle is built on each access. Nothing is kept
-        /// between dialogs.
-        /// </summary>
-        private static ClsWinWrap Owner
-        {
-            get { return new ClsWinWrap(App.Hwnd); }
+        /// Builds a new wrapper around Excel's main window handle on every call. Nothing is kept
+        /// between dialogs, so each dialog gets a wrapper taken from the current App.Hwnd.
+        /// </summary>
+        private static ClsWinWrap CreateOwnerWindow()
+        {
+            return new ClsWinWrap(App.Hwnd);
         }
 
         private void MainRibbon_Load(object sender, System.EventArgs e)
@@ -46,12 +46,12 @@
 
         private void btnCreateTable_Click(object sender, RibbonControlEventArgs e)
         {
-            Owner.ShowDialog(new FrmCreateNewSheet(App));
+            CreateOwnerWindow().ShowDialog(new FrmCreateNewSheet(App));
         }
 
         private void btnHighlightByWhere_Click(object sender, RibbonControlEventArgs e)
         {
-            Owner.ShowDialog(new FrmHighLightRow(App));
+            CreateOwnerWindow().ShowDialog(new FrmHighLightRow(App));
         }
 
         #endregion
@@ -60,7 +60,7 @@
 
         private void btnSuperOptimize_Click(object sender, RibbonControlEventArgs e)
         {
-            Owner.ShowDialog(new FrmAnalysisTabel(App));
+            CreateOwnerWindow().ShowDialog(new FrmAnalysisTabel(App));
         }
 
         /// <summary>
@@ -140,7 +140,7 @@
 
         private void btnDeleteShapes_Click(object sender, RibbonControlEventArgs e)
         {
-            Owner.ShowDialog(new FrmDeleteShapes(App));
+            CreateOwnerWindow().ShowDialog(new FrmDeleteShapes(App));
         }
 
         private void btnAddChar_Click(object sender, RibbonControlEventArgs e)
@@ -164,7 +164,7 @@
 
         private void btnExcelSetting_Click(object sender, RibbonControlEventArgs e)
         {
-            Owner.ShowDialog(new FrmExcelDisplaySetting(App));
+            CreateOwnerWindow().ShowDialog(new FrmExcelDisplaySetting(App));
         }
 
         private void btnInsertCheckBox_Click(object sender, RibbonControlEventArgs e)
@@ -184,7 +184,7 @@
             // when it closes.
             if (FrmQuickInputTool._instance == null)
             {
-                Owner.Show(new FrmQuickInputTool(App));
+                CreateOwnerWindow().Show(new FrmQuickInputTool(App));
             }
             else
             {
@@ -194,12 +194,12 @@
 
         private void btnQuickInputConfig_Click(object sender, RibbonControlEventArgs e)
         {
-            Owner.ShowDialog(new FrmQuickInputConfig(App));
+            CreateOwnerWindow().ShowDialog(new FrmQuickInputConfig(App));
         }
 
         private void btnQuickInputAllConfig_Click(object sender, RibbonControlEventArgs e)
         {
-            Owner.ShowDialog(new FrmQuickInputAllConfig(App));
+            CreateOwnerWindow().ShowDialog(new FrmQuickInputAllConfig(App));
         }
 
         private void btnInputDate_Click(object sender, RibbonControlEventArgs e)
@@ -207,7 +207,7 @@
             // Same single-window rule as the quick input tool, using FrmInputDate._instance.
             if (FrmInputDate._instance == null)
             {
-                Owner.Show(new FrmInputDate(App));
+                CreateOwnerWindow().Show(new FrmInputDate(App));
             }
             else
             {
